When the application runs out of the browser, or on a page where HTML access is disabled, unhandled errors go unreported. The only reporting path evaluates script in the hosting page. When that bridge is unavailable the failure is swallowed, so the user and the developer see nothing. In-browser reports are also hard to read: the message and stack trace are run together with no separator, the exception type is missing and inner exceptions are dropped. Every host should get a readable report that shows the whole exception chain, with a visible fallback when no page is available.

Today, when no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM(e)` on the dispatcher. That method joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` into one string, escapes backslashes, quotes and line breaks, and hands the result to `HtmlPage.Window.Eval` as a thrown JavaScript `Error`. Everything sits inside a try with an empty catch. This is right, because the error handler must never throw.

That empty catch is also why errors vanish. `HtmlPage.Window` only works when the application is hosted in a page with HTML access enabled. Out of the browser, or with that access turned off, the `Eval` call fails, the catch swallows the failure, and the original exception has already been marked handled. The user gets no signal, and neither does anyone trying to diagnose the problem. The cause is not the escaping or the dispatcher queuing. The only output channel is assumed to exist, and it does not always exist.

The content of the report is also weak. The message and stack trace are concatenated directly, so the first frame sticks to the end of the sentence. The exception type is absent. Any `InnerException` is ignored, and for wrapped failures such as target-invocation or XAML-parse exceptions that is often where the real cause lives. Take a `NullReferenceException` thrown in a handler with stack "   at IxdeTor.MainPage.Foo()". The current text after the prefix is "Object reference not set to an instance of an object.   at IxdeTor.MainPage.Foo()". The new text is "System.NullReferenceException: Object reference not set to an instance of an object.", then a line break, then "   at IxdeTor.MainPage.Foo()". The break is escaped to a literal \n before it reaches the script. For a wrapped exception, a "---> Inner exception:" line follows, and the inner type, message and trace appear beneath it.

I plan to split the work into three steps. A static `BuildErrorReport` walks the exception chain and writes the type name, message and stack trace of each exception on their own lines. A new `ReportError` runs on the dispatcher in place of `ReportErrorToDOM`, builds the report, and picks a channel. If the application is not running out of the browser and `HtmlPage.IsEnabled` is true, it uses the existing page route. Otherwise it shows a message box. `ReportErrorToDOM` now takes the finished report string instead of the event args and keeps its escaping and its "Unhandled Error in Silverlight Application " prefix. The in-browser behaviour therefore stays recognisable in the browser's script error display.

I choose the channel up front rather than relying on the catch as a signal. A catch-driven fallback would also fire when the page is present but something unrelated fails, and it would hide which path was taken. Checking `IsRunningOutOfBrowser` and `HtmlPage.IsEnabled` states the real precondition of `HtmlPage.Window` directly. The message box path is wrapped in its own try with an empty catch, in the same style as the DOM path, so the handler still never throws. `MessageBox.Show` with a caption and `MessageBoxButton.OK` is part of `System.Windows`, which the file already imports. The only new import is `System.Text`, for `StringBuilder`.

There are a few edge cases. `StackTrace` can be null for an exception that was never thrown. `AppendLine(null)` just writes a line break, so the report is still well formed. `AppendLine` uses `\r\n`, and the existing replacement chain already turns `\r\n` into a single literal \n, so no stray carriage returns reach the script string. A deeply nested chain simply makes a longer report. The loop ends when `InnerException` is null, so it cannot run forever on a normal exception. The debugger-attached path is untouched, and `e.Handled` is still set before anything is queued.

Nothing outside this class needs to change. `ReportErrorToDOM` is private, and its signature change only affects the one call site, which now goes through `ReportError`. Other applications in the program have their own copies of these handlers and are unaffected. The comments about dispatcher queuing and about swallowing failures while reporting stay true. I add one comment explaining why the channel is chosen.

A test should pin several things. `BuildErrorReport` on a single exception gives its type and message on one line and its trace on the next. A wrapped exception yields the inner section after the marker line. A null stack trace does not throw. With HTML access disabled, or out of the browser, reporting goes to the message box and not to `Eval`.

@@ -6,6 +6,7 @@
 using System.Windows.Threading;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 
 namespace IxdeTor
 {
@@ -33,6 +34,50 @@
 
         }
 
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            string report = BuildErrorReport(e.ExceptionObject);
+
+            // The page bridge only exists in-browser with HTML access enabled; anywhere else the
+            // report is shown in a message box so it is not silently lost.
+            if (!this.IsRunningOutOfBrowser && HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(report);
+            }
+            else
+            {
+                ShowErrorMessage(report);
+            }
+        }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current != exception)
+                {
+                    report.AppendLine("---> Inner exception:");
+                }
+                report.AppendLine(current.GetType().FullName + ": " + current.Message);
+                report.AppendLine(current.StackTrace);
+                current = current.InnerException;
+            }
+            return report.ToString();
+        }
+
+        private void ShowErrorMessage(string report)
+        {
+            try
+            {
+                MessageBox.Show(report, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -48,15 +93,15 @@
                 e.Handled = true;
                 // Reporting is queued on the dispatcher rather than run inline, so this handler
                 // returns at once with Handled already set.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(string report)
         {
             // Any failure while reporting is swallowed, so the error handler itself never throws.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = report;
                 // Backslashes are doubled first, double quotes become single quotes and every line
                 // break becomes a literal \n, so the message cannot close or split the JavaScript
                 // string literal built below.
